The text command host crashes on malformed input. A command with a missing or unreadable argument throws straight out of Run, which ends the console loop and any scripted test run. Examples are "wait" with no seconds, "swipe 100" with one position, "slide Volume loud", and "select Quality" with no index. A bare "click" can also press a button whose label happens to be empty, and "select" accepts an option index the dropdown does not have.

Each of these should print a short usage line or a clear message, as unknown commands already do. The host should then carry on.

Run splits the command on spaces and dispatches on the first word. Several cases then read later words directly, with no check that they exist or parse. "wait" calls float.Parse on w[1]. "swipe" parses w[1] and w[2]. "select" passes w[1] to Find and runs int.Parse on w[2]. "slide" passes w[1] to Find and runs float.Parse on w[2]. If a word is missing, indexing w throws IndexOutOfRangeException. If a word is there but is not a number, the parse throws FormatException. Nothing in Run catches either one.

That matters because of how Run is driven. The console program loops on Host.Run(line, Console.Out) for every line read. The scripted tests feed a list of commands through Host.Run one after another. A typo in one line therefore ends the whole session with a stack trace. An unknown first word, by contrast, is handled gently: it prints "unknown command: ..." and returns true. A known command with a bad argument should be at least as forgiving, and more helpful, by saying what shape the command expects.

Two smaller defects sit in the same cases.

The first is in "click". It joins w.Skip(1), so a bare "click" produces the empty string. The empty string goes to GameObject.Find, which almost certainly finds nothing. Click then falls back to the label search over the active objects and takes the first button whose Label equals "". Label returns null when there is no Text or TextMeshProUGUI at all, so a button without text is safe. A button with a Text component whose text is empty, though, matches and gets its onClick invoked. A command with no target should not press anything.

The second is in "select". It assigns int.Parse(w[2]) to drop.value without comparing it to drop.options.Count. Whether the Dropdown clamps that value depends on the engine side and still has to be checked. Show reads drop.options[drop.value] whenever there is at least one option. So if the value is stored as given, the next "show" probably throws ArgumentOutOfRangeException, far from the command that caused it.

I want the fix to stay inside Run's existing conventions rather than wrap the whole switch in a try/catch. A blanket catch would also swallow real exceptions from scene scripts fired by onClick or onValueChanged. Those are exactly what the tests should see. So validation happens before anything touches the scene, and only for the words each command reads.

I am adding two small helpers next to Find. Number reads w[index] as a float in invariant culture. It returns false when the word is missing or unreadable, and also when the value is NaN or infinite. The parse style is NumberStyles.Float | NumberStyles.AllowThousands, which matches what float.Parse used by default, so every number accepted today is still accepted. Usage writes "usage: " plus the command's form and returns true, so a case can write return Usage(...) in one line.

Returning true without a frame matches the unknown-command path: a command that did nothing should not advance time either. I am updating the comment above the final EngineHost.Frame() so it lists these malformed commands among those that return before the frame.

Rejecting NaN and infinity is deliberate. float.Parse accepts "NaN" and "Infinity" today. "wait NaN" then rounds NaN times 60 and casts it to int, and what that cast yields depends on the runtime. A value that cannot mean a duration or a mouse position is better reported than fed into the frame count or into Mouse.

Per command, the behaviour becomes this:

- "wait" reports "usage: wait <seconds>" unless the second word is a finite number. Valid input behaves as before, so "wait 0.5" still runs 30 frames and "wait 0" still runs 1.
- "click" with no further words reports "usage: click <name or label>" before Click is reached. Names with spaces are still joined exactly as now.
- "swipe" needs both positions, otherwise it reports "usage: swipe <from x> <to x>". Because both Number calls sit in one || condition that returns on failure, from and to are both definitely assigned after it. The six-step loop is unchanged.
- "slide" needs a finite number as its third word, otherwise it reports "usage: slide <name> <value>".
- "select" needs a third word that parses as an integer, otherwise it reports "usage: select <name> <index>". That parse now uses invariant culture, in line with the rest of the file.

For "select", once the dropdown is found, an index below zero or at or beyond options.Count prints "no option <index> in <name>" and leaves the value alone. I break out of the switch here rather than return, so this case runs a frame like the existing "no active object" path from Find. A found object with a bad option is the same kind of failure as a missing object, and the two should behave alike.

Some things are deliberately left alone. A "key" with no second word, or any key other than escape, already matches no case and lands in the default branch. Slider values out of range are left to the Slider, as today. Very large but finite waits are not capped. Nothing about Show, Walk, Label or the output of successful commands changes, so the existing test scripts produce the same text.

Two examples show the difference. "wait" alone currently evaluates w[1] on a one-element array and throws IndexOutOfRangeException out of Run. With the change it writes "usage: wait <seconds>", runs no frame and returns true, so the loop reads the next line. "select Quality 7" against a three-option dropdown currently stores 7 (unless the Dropdown clamps) and invokes onValueChanged with 7. It also sets up a probable crash in the next "show". With the change it writes "no option 7 in Quality", invokes nothing and advances one frame. "select Quality 1" behaves exactly as before.

Tests should pin down the following:

- each malformed form ("wait", "wait soon", "swipe 100", "slide Volume loud", "select Quality", "click") prints its usage line and leaves the frame count unchanged;
- "wait NaN" is rejected;
- an out-of-range select index prints the new message and leaves the dropdown's value and its listeners untouched;
- the valid forms still advance time exactly as they do now.

I am also adding a sentence to the header comment, so readers of the file know that bad arguments are reported and no longer thrown.

@@ -1,7 +1,9 @@
 /*
  * Drives the built scenes from text: Register fills the build settings, Start loads the menu and
  * runs its first frames, and Run reads one command, acts on it through EngineHost or the active
- * scene objects and then usually advances one frame. Walk yields the active objects with their
+ * scene objects and then usually advances one frame. A command whose arguments are missing or
+ * unreadable is reported with its usage and runs no frame, instead of throwing out of Run and
+ * ending the session that feeds it. Walk yields the active objects with their
  * depth; Show and the label search in Click go through it, so anything under an inactive object is
  * neither found by label nor printed.
  */
@@ -60,18 +62,26 @@
                 return true;
             case "wait":
                 // Seconds become 60 frames each, rounded, at least one: "wait 0.5" runs 30 frames
-                // and "wait 0" runs 1.
-                EngineHost.Frame(Math.Max(1, (int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) * 60)));
+                // and "wait 0" runs 1. A missing, unreadable, NaN or infinite number is reported
+                // with the usage and runs no frame.
+                if (!Number(w, 1, out float seconds)) return Usage("wait <seconds>", output);
+                EngineHost.Frame(Math.Max(1, (int)Math.Round(seconds * 60)));
                 return true;
             // Any other key matches no case, falls to default and is reported as unknown.
             case "key" when w.Length > 1 && w[1] == "escape":
                 EngineHost.Press(KeyCode.Escape);
                 break;
             case "click":
+                // A bare "click" names nothing; without this it would reach the label search with
+                // an empty name and press the first button whose text is empty.
+                if (w.Length < 2) return Usage("click <name or label>", output);
                 Click(string.Join(" ", w.Skip(1)), output);
                 break;
             case "swipe":
-                float from = float.Parse(w[1], CultureInfo.InvariantCulture), to = float.Parse(w[2], CultureInfo.InvariantCulture);
+                // Both positions must be finite numbers; otherwise the usage is printed and no
+                // mouse event or frame happens.
+                if (!Number(w, 1, out float from) || !Number(w, 2, out float to))
+                    return Usage("swipe <from x> <to x>", output);
                 // Six mouse positions, held down, step evenly from the first x to the second at y
                 // 360: "swipe 100 600" goes 100, 200, ..., 600, one frame each, before the button
                 // is released at the end.
@@ -83,23 +93,35 @@
                 EngineHost.Mouse(to, 360, false);
                 break;
             case "select":
+                // The index must be an integer and must name one of the dropdown's options; an
+                // index outside them is reported like a missing object and the value stays, so
+                // show never reads past the option list.
+                if (w.Length < 3 || !int.TryParse(w[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int index))
+                    return Usage("select <name> <index>", output);
                 var drop = Find(w[1], output)?.GetComponent<Dropdown>();
                 if (drop == null) break;
-                drop.value = int.Parse(w[2]);
+                if (index < 0 || index >= drop.options.Count)
+                {
+                    output.WriteLine("no option " + index + " in " + w[1]);
+                    break;
+                }
+                drop.value = index;
                 drop.onValueChanged.Invoke(drop.value);
                 break;
             case "slide":
+                // The value must be a finite number; the slider is left to clamp it as before.
+                if (!Number(w, 2, out float value)) return Usage("slide <name> <value>", output);
                 var slider = Find(w[1], output)?.GetComponent<Slider>();
                 if (slider == null) break;
-                slider.value = float.Parse(w[2], CultureInfo.InvariantCulture);
+                slider.value = value;
                 slider.onValueChanged.Invoke(slider.value);
                 break;
             default:
                 output.WriteLine("unknown command: " + command);
                 return true;
         }
-        // Commands that break out of the switch end with one frame; quit, show, wait and unknown
-        // commands return before it.
+        // Commands that break out of the switch end with one frame; quit, show, wait, unknown
+        // commands and commands reported with their usage return before it.
         EngineHost.Frame();
         return true;
     }
@@ -109,6 +131,26 @@
         GameObject go = GameObject.Find(name);
         if (go == null) output.WriteLine("no active object " + name);
         return go;
+    }
+
+    /// <summary>
+    /// Reads word <paramref name="index"/> as a number in invariant culture, with the same styles
+    /// float.Parse accepts by default; false when the word is missing, unreadable, NaN or infinite.
+    /// </summary>
+    static bool Number(string[] w, int index, out float value)
+    {
+        value = 0;
+        if (index >= w.Length) return false;
+        if (!float.TryParse(w[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            return false;
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>Reports the expected form of a command; true, so the session goes on.</summary>
+    static bool Usage(string form, TextWriter output)
+    {
+        output.WriteLine("usage: " + form);
+        return true;
     }
 
     /// <summary>A button by its name, or by the text it shows; another object gets the mouse down and up.</summary>
